Rotated text in table cells can end up off the middle of its cell, and text turned upright can run over the rows above and below. Such text should be reduced until its rotated extent is no taller than the cell, and should sit centered in the cell like other text, so that imported tables with vertical labels stay readable. Unrotated cell text should look as it does today.

The present code measures the text, moves it so that the center of its FitBox matches the center of the cell's FitBox, and only then looks at the rotation. If CloseToTolerance rejects the angle, it sets RotationAngle and measures again, but nothing uses the new bounds: the figure goes straight into tableFigures. Turning the text about its own anchor probably shifts the center away from the cell, and a long label turned upright becomes as tall as it used to be wide.

Take a cell spanning X 10..20 and Y -15..-10, with its center at (15,-12.5), and a text of height 2 whose bounds are 12 wide. Centered flat, it covers X 9..21 and Y -13.5..-11.5. If it then turns by 90 degrees about its lower left corner, it covers X 7..9 and Y -13.5..-1.5, outside the cell and across the rows above. With the new order the turned bounds are 12 high against 5, so the height becomes 2 * 5 / 12, about 0.83. The text is measured again, and centering puts it at (15,-12.5), filling Y -15..-10. In a row 30 high the same label keeps its height of 2 and is only centered properly.

I rotate first, reduce if needed and center last. The other choice is to keep the existing move and add a second one after the rotation, but the first move would then be wasted for rotated text. One centering step at the end serves both cases. For unrotated text the rotation branch is skipped, so the same bounds lead to the same move as now. I scale the height by the ratio of cell height to rotated bound height because text bounds should grow about in proportion to the text height. The second measurement then gives the centering true bounds even if font rounding makes the ratio slightly inexact.

The reduction applies only inside the rotation branch and only when the rotated bounds are strictly taller than the cell, so an exact fit is left alone. Text turned by 180 degrees can also shrink a little if its measured bounds include extra space above or below the glyphs; that follows from the same rule and seems acceptable. I do not limit the width: a flat label that is wider than its column still overflows, which is a separate question. All of this relies on GetTextBoundBox taking RotationAngle into account. The existing second measurement suggests that it does, but it should be checked.

The converter is registered through its constructor with the presentor, and that stays untouched. The comments on the order of centering and rotation need to match the new order. A test should pin down a 90 degree label in a low row, which must be no taller than the cell within rounding and share its center; the same label in a high row, which must keep its text height; and a flat label, whose position and height must not change.

@@ -3,7 +3,8 @@
  * figure for each cell whose converted text is not empty. The table's color, resolved through the
  * classic indexed color set, is applied to the compound and every cell box. Text height comes from
  * the cell format scaled by the insert transform's Y factor, and text bounds are measured through
- * the presentor's view handler before centering and rotation.
+ * the presentor's view handler. Rotated text that stands taller than its cell is reduced to the
+ * cell height, and every text is centered last, after any rotation.
  */
 using ZenbeNex.Kernel;
 using ZenbeNex.Util;
@@ -94,14 +95,6 @@
                         txtFigure.FontWidthRatio = (float)cellContent.Format.TextStyle.WidthFactor;
                         Rectangle2D txtRect = FigureItemUtil.GetTextBoundBox(txtFigure, m_cadPresentor.View.ViewHandler);
                         txtFigure.SetBoundBoxes(txtRect);
-                        // The text is moved so its bound center matches the cell center; a cell
-                        // centered at (15,-12.5) and text centered at (11,-12) give a move of
-                        // (4,-0.5).
-                        Vector2D moveVector = new Vector2D();
-                        moveVector.X = boxFigure.FitBox.CenterX - txtFigure.FitBox.CenterX;
-                        moveVector.Y = boxFigure.FitBox.CenterY - txtFigure.FitBox.CenterY;
-                        txtFigure.Move(moveVector);
-
                         double radianAngle = MathUtil.RadianToDegree(cellContent.Format.Rotation);
                         // Negative angles wrap by adding 360, so -90 becomes 270.
                         if (radianAngle < 0)
@@ -109,14 +102,31 @@
                             radianAngle = 360 + radianAngle;
                         }
                         // Rotation is applied only when CloseToTolerance rejects the angle, and
-                        // the bounds are then measured again; centering is not repeated after
-                        // rotation.
+                        // the bounds are then measured again. Rotated text taller than the cell is
+                        // reduced in proportion: bounds 20 high in a cell 5 high give a quarter of
+                        // the text height.
                         if (!GeometryUtil.CloseToTolerance(radianAngle))
                         {
                             txtFigure.RotationAngle = radianAngle;
                             txtRect = FigureItemUtil.GetTextBoundBox(txtFigure, m_cadPresentor.View.ViewHandler);
                             txtFigure.SetBoundBoxes(txtRect);
+
+                            double rotatedHeight = txtFigure.FitBox.Height;
+                            if (rotatedHeight > boxFigure.FitBox.Height)
+                            {
+                                txtFigure.Height = txtHeight * boxFigure.FitBox.Height / rotatedHeight;
+                                txtRect = FigureItemUtil.GetTextBoundBox(txtFigure, m_cadPresentor.View.ViewHandler);
+                                txtFigure.SetBoundBoxes(txtRect);
+                            }
                         }
+
+                        // The text is moved so its bound center matches the cell center; a cell
+                        // centered at (15,-12.5) and text centered at (11,-12) give a move of
+                        // (4,-0.5). This comes last so that rotated text is centered as well.
+                        Vector2D moveVector = new Vector2D();
+                        moveVector.X = boxFigure.FitBox.CenterX - txtFigure.FitBox.CenterX;
+                        moveVector.Y = boxFigure.FitBox.CenterY - txtFigure.FitBox.CenterY;
+                        txtFigure.Move(moveVector);
                         tableFigures.Add(txtFigure);
                     }
                 }
